The view model behind the HTTP bindings window does not tell WPF when its own state changes. Only the individual bindings raise change notifications. The binding list, the chosen HSTS item and the local-port flag can be assigned at any time, but once the window is bound to them a new value is stored silently and the controls keep showing the old one. The window therefore has to fill everything before setting its DataContext. Assigning any of these three should refresh the bound controls. Existing callers and the notifications of individual bindings must keep working as they do.

The holder, HttpBindingsViewModel, exposes three settable properties: HttpBindings, HttpHstsSetting and UseLocalPort. Each setter only writes its backing field, and the class does not implement INotifyPropertyChanged. The comment at the top of the file admits the consequence: the window has to fill the object before using it as DataContext, because nothing assigned later from code reaches the controls through a binding.

That is an ordering rule the type does not express. Code that breaks it compiles, runs and stores the right value, yet the screen disagrees with the object. For a settings window this is an unpleasant way to fail, since a user confirms what is displayed while the code reads back what is stored. It also blocks simple additions such as reloading the settings while the window is open.

Take UseLocalPort. A new holder has the flag at false. If the window is already bound and code assigns true, the present setter writes true to useLocalPort and stops there, so a bound check box stays unchecked. With the new setter the field becomes true and PropertyChanged fires with the name UseLocalPort, which makes the binding read the property again and check the box. Assigning true a second time changes nothing and raises nothing.

HttpBindings behaves the same way, with one distinction. An ObservableCollection already reports items being added and removed, so editing the list in place is not the problem. Replacing the collection is: a bound list stays attached to the old instance and ignores everything that happens in the new one. After the change the replacement raises a notification with the name HttpBindings, and the list moves over to the new instance.

BindingViewModel already implements the interface, with its own event declaration and a direct Invoke in UpdateHttpBinding. The quickest route would be to copy that event into the holder and write the compare, store and raise steps in each of the three setters. That leaves two declarations of the same event and three copies of the same steps, where a mistyped name in one setter would go unnoticed. I prefer a small abstract base class nested in the window next to the types that use it, holding the event, one method that raises it and one that assigns a field.

Another route would be to turn the three properties into dependency properties. That would force the holder to derive from DependencyObject and tie it to a dispatcher thread, which is a lot of machinery for three plain values. INotifyPropertyChanged is what the neighbouring class already uses, so following it keeps both view models alike. Keeping the base class private also means no other part of the program starts to depend on it.

The assigning method takes the field by reference and lets CallerMemberName supply the property name, so each setter is a single expression and the name cannot drift from the property. It compares with EqualityComparer for the type in question. For the flag that is a comparison of values. For the collection it is a comparison of references, which is what I want, because a different collection with the same contents is still a different object to be attached to. The chosen HSTS item is most likely compared by reference as well, and that suits a selection picked from a fixed set of instances.

Skipping equal values matters beyond saving a refresh. With a two-way binding the control writes the user's choice into the setter, which then raises the event. WPF copes with that, but if some handler assigns the same value back, the comparison ends the exchange there. The field is written before the event is raised, so a handler that reads the property sees the new value.

UpdateHttpBinding must go on raising a null property name. One swapped binding can change Protocol, Hostname and Port together, and the null name tells WPF to read all of them again. Suppose a row moves from HTTP on port 80 to HTTPS on port 443: today a single event with a null name is raised, and afterwards the same single event is raised through the inherited method. I do not route this through the assigning method, because that would report the name of the calling method, which is no property at all. For that reason the raising method takes its name explicitly, with no default.

Callers should notice nothing unwelcome. The window creates the holder with a parameterless constructor, assigns HttpBindings a collection of wrapped bindings and also wraps a binding returned by a dialog. All of that still compiles, since property names, types and constructors stay the same. Assigning before anything is bound raises the event with no subscribers, which the null-conditional call handles. Filling the object first therefore remains valid; it is just no longer required.

The opening comment has to change along with this, because its statement that only the per-binding wrapper raises notifications becomes false. The one new import is System.Runtime.CompilerServices, for the caller name attribute. The event itself moves from BindingViewModel to the base class and stays public, so anything subscribing to it on a binding still finds it there.

A test should subscribe to PropertyChanged on the holder and assign each of the three properties, expecting exactly one event with the matching name each time and the new value already readable inside the handler. Assigning the same value again should give no event. For a binding, one call to UpdateHttpBinding should give one event with a null name. These types are private to the window, so such a test probably needs reflection; failing that, a manual check with an already bound window covers the visible part.

@@ -1,20 +1,53 @@
 /*
  * Supplies the data objects the bindings window displays: a fixed list of HSTS choices with
  * readable labels, a holder for the binding list, the chosen HSTS item and the local-port flag,
- * and a per-binding wrapper whose Protocol, Hostname and Port feed the list columns. Only the
- * per-binding wrapper raises change notifications; the holder's properties are plain fields, so
- * the window fills it before using it as DataContext.
+ * and a per-binding wrapper whose Protocol, Hostname and Port feed the list columns. The holder
+ * and the per-binding wrapper both raise change notifications through a common base class, so
+ * the window may assign the holder's properties before or after using it as DataContext.
  */
 using Codabix;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 namespace BackupDialogs
 {
     internal sealed partial class HttpBindingsWindow
     {
+        /// <summary>
+        /// Common base of the view models in this window; tells bound controls which property
+        /// has to be reread.
+        /// </summary>
+        private abstract class NotifyingViewModel : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler? PropertyChanged;
+
+            /// <summary>
+            /// Raises the change event; a null name stands for all properties of the object.
+            /// </summary>
+            protected void OnPropertyChanged(string? propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            /// <summary>
+            /// Stores the value and raises the change event for the calling property. Assigning
+            /// the value the field already holds does nothing.
+            /// </summary>
+            protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// Wraps an enum value so a selection list can show the ToString text while code reads back
         /// the enum value.
@@ -45,7 +78,7 @@
             };
         }
 
-        private sealed class HttpBindingsViewModel
+        private sealed class HttpBindingsViewModel : NotifyingViewModel
         {
             private ObservableCollection<BindingViewModel> httpBindings;
             private HstsSettingItem httpHstsSetting;
@@ -68,13 +101,28 @@
             {
             }
 
-            public ObservableCollection<BindingViewModel> HttpBindings { get => httpBindings; set => httpBindings = value; }
+            public ObservableCollection<BindingViewModel> HttpBindings
+            {
+                get => httpBindings;
+                set => SetProperty(ref httpBindings, value);
+            }
+
             public List<HstsSettingItem> HttpHstsSettings => httpHstsSettings;
-            public HstsSettingItem HttpHstsSetting { get => httpHstsSetting; set => httpHstsSetting = value; }
-            public bool UseLocalPort { get => useLocalPort; set => useLocalPort = value; }
+
+            public HstsSettingItem HttpHstsSetting
+            {
+                get => httpHstsSetting;
+                set => SetProperty(ref httpHstsSetting, value);
+            }
+
+            public bool UseLocalPort
+            {
+                get => useLocalPort;
+                set => SetProperty(ref useLocalPort, value);
+            }
         }
 
-        private sealed class BindingViewModel : INotifyPropertyChanged
+        private sealed class BindingViewModel : NotifyingViewModel
         {
             private CodabixHttpBinding httpBindingSettings;
 
@@ -82,8 +130,6 @@
             {
                 this.httpBindingSettings = httpBindingSettings;
             }
-
-            public event PropertyChangedEventHandler? PropertyChanged;
 
             /// <summary>
             /// Derived from IsHttps: a binding with IsHttps false shows HTTP, otherwise HTTPS.
@@ -99,7 +145,7 @@
                 this.httpBindingSettings = httpBindingSettings;
                 // A null property name tells WPF that all properties changed, so Protocol,
                 // Hostname and Port are all reread after the binding is swapped.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+                OnPropertyChanged(null);
             }
         }
     }
